Loaded ECG measurements reach their label only when the name is spelled exactly as the code expects. An item named "QTC" or "Systolic " misses its standard label, which keeps its default, and ends up as an extra measurement. Extra measurements also pile up: the same unrecognized name gets another label every time it is loaded. Names should match regardless of letter case and surrounding spaces, and each unrecognized name should have a single label that later items update, as standard ones do. Items with no name must still each keep their own label.

LoadAnnotationInfo switches directly on x.Name, so the comparison is ordinal and exact. The case texts are mixed in style: "VHR" and "RR" are all capitals, while "Systolic", "P Axis" and "QTc" are not. Any source that writes those names in another case, or pads them with a space, falls through to the default branch. Nothing fails at that point: the value simply goes to a fresh label in _otherMeasurements.

That is a real loss and not just untidy bookkeeping. The viewer controls read the standard labels such as _QTc_Model and _BP_Model from this model, and _otherMeasurements is private. A value sent to the private list therefore probably never appears beside its caption, while the standard label still carries the default data it was given at construction. For a clinical measurement, a blank reading that was in fact supplied is a bad outcome.

The default branch has a second fault of the same kind. A standard name that arrives twice replaces the data in its label, but an unrecognized name always constructs a new MeasurementLabelModel and appends it. The comment on the method even admits that loading the same list twice adds those labels twice. Both faults come down to one missing idea: a measurement name should identify one label, however it is capitalised and however often it arrives.

I compute a comparison key once per item, trimming the name and upper-casing it with the invariant culture, and switch on that key. The case texts that contain lower-case letters become capitals to match. The invariant form matters because a culture-sensitive conversion under a Turkish locale turns the "i" in "Diastolic" into a dotted capital, and the case would then miss. The key is a local variable, and I never assign to x.Name, so my code leaves the caller's spelling alone.

The other route is to keep the switch on x.Name and add alternative spellings such as "QTC" as extra case labels. That only covers the variants someone thinks of, and it does nothing for padding. Comparing against the Strings resources is also tempting, since the defaults come from there, but those are display texts and may be translated, so they are a poor thing to match incoming data against. I keep the fixed English names and only loosen how they are compared.

For unrecognized names I keep the existing list and add a dictionary from key to label next to it. The list preserves the order in which labels are first created and can still hold labels that have no usable name, which a dictionary alone cannot do. A small helper, GetOtherLabel, looks the key up and creates and registers a label only when there is none. The default branch then calls SetModel on whatever comes back, just as the standard branches do.

Take an item named "QTC". Under the present lines it matches neither "QT" nor "QTc", so _QTc_Model is untouched and the list grows by one. Under the new lines the key is "QTC", the matching case runs, and _QTc_Model receives the item. An item named "Systolic " with a trailing space behaves the same way: today it lands in the list, and afterwards its key is "SYSTOLIC" and it feeds _BP_Model. Now take an unrecognized "ST" loaded twice. Today that leaves two labels; afterwards the second item goes into the label the first one created, and "st" reaches that same label too.

Names that are null, empty or only spaces need care. A null name goes to the default branch today, and it still does, because the key stays null and no case matches it. A name of spaces trims to an empty key. I do not want unrelated unnamed items overwriting each other, so GetOtherLabel skips the dictionary for a null or empty key and creates a label every time. The null check also has to come before the lookup, since a dictionary throws on a null key.

Sharing a label has one consequence worth stating. SetModel copies a name or unit only when the label has none, so a second "ST" item with a different unit updates the data while the label keeps the name and unit taken from the first. Standard labels already follow that rule, so I accept it here and say so in the comment. Two items in one load whose names differ only in case now also resolve to the later one, where previously the odd spelling sat apart.

Tests should pin that "qtc", "QTC" and " QTc " all reach _QTc_Model, that "DIASTOLIC" reaches the denominator of _BP_Model, and that the exact names still arrive where they do now. The private list is harder to observe, so a test needs reflection or some internal access to check that a repeated "ST" leaves one label and that two unnamed items leave two. One run under a Turkish culture is worthwhile, because that is where a careless change to the upper-casing would show up.

@@ -1,9 +1,10 @@
 /*
  * Holds one label model per standard ECG measurement, each created with a default name and unit
  * from the string resources. LoadAnnotationInfo then routes loaded items by Name to the matching
- * label. Systolic and diastolic feed the numerator and denominator of the single blood-pressure
- * label. Unrecognized names get their own new label in a private list. Labels keep the display
- * names set here, because SetModel copies a name or unit only when the label has none.
+ * label, ignoring case and surrounding spaces. Systolic and diastolic feed the numerator and
+ * denominator of the single blood-pressure label. Each unrecognized name gets one label of its
+ * own in a private list. Labels keep the display names set here, because SetModel copies a name
+ * or unit only when the label has none.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,10 +16,15 @@
         public bool HasAlteration;
 
 		/// <summary>
-		/// Labels for measurement names with no fixed slot; only LoadAnnotationInfo fills this
-		/// list.
+		/// Labels for measurement names with no fixed slot, in the order they were first loaded;
+		/// only GetOtherLabel fills this list.
 		/// </summary>
 		private List<MeasurementLabelModel> _otherMeasurements = new List<MeasurementLabelModel>();
+
+		/// <summary>
+		/// The named labels of _otherMeasurements, keyed by trimmed, upper-case name.
+		/// </summary>
+		private Dictionary<string, MeasurementLabelModel> _otherMeasurementsByName = new Dictionary<string, MeasurementLabelModel>();
 
         public MeasurementControlModel()
         {
@@ -86,16 +92,19 @@
         }
 
 		/// <summary>
-		/// Items are matched by exact, case-sensitive name, and a later item with the same name
-		/// replaces the earlier data in that label. Matched items with an empty name or unit get
-		/// the label's defaults written into them. Unmatched names are appended, so loading the
-		/// same list twice adds those labels twice.
+		/// Items are matched by name, ignoring case and surrounding spaces, and a later item with
+		/// the same name replaces the earlier data in that label. Matched items with an empty name
+		/// or unit get the label's defaults written into them. Unmatched names get one label per
+		/// name, which keeps the display name and unit of its first item. Items without a name get
+		/// a new label each time.
 		/// </summary>
 		public void LoadAnnotationInfo(List<MeasurementData> measurementDatas)
 		{
 			foreach ( MeasurementData x in measurementDatas )
 			{
-				switch ( x.Name )
+				// Only the comparison uses this form, so the case labels below are upper case.
+				string key = x.Name == null ? null : x.Name.Trim().ToUpperInvariant();
+				switch ( key )
 				{
 					case "VHR":
 						_VHR_Model.SetModel( x );
@@ -103,19 +112,19 @@
 					case "AHR":
 						_AHR_Model.SetModel( x );
 						break;
-					case "Systolic":
+					case "SYSTOLIC":
 						_BP_Model.SetModel( x );
 						break;
-					case "Diastolic":
+					case "DIASTOLIC":
 						_BP_Model.SetDenominatorModel( x );
 						break;
-					case "P Axis":
+					case "P AXIS":
 						_PAxis_Model.SetModel( x );
 						break;
-					case "QRS Axis":
+					case "QRS AXIS":
 						_QRSAxis_Model.SetModel( x );
 						break;
-					case "T Axis":
+					case "T AXIS":
 						_TAxis_Model.SetModel( x );
 						break;
 					case "RR":
@@ -133,21 +142,38 @@
 					case "QT":
 						_QT_Model.SetModel( x );
 						break;
-					case "QTc":
+					case "QTC":
 						_QTc_Model.SetModel( x );
 						break;
 					case "P":
 						_P_Model.SetModel( x );
 						break;
-					// The new label has no display name or units yet, so it takes both from the
-					// item.
+					// A new label has no display name or units yet, so it takes both from its
+					// first item.
 					default:
-						var measurementLabelModel = new MeasurementLabelModel();
-						measurementLabelModel.SetModel( x );
-						_otherMeasurements.Add( measurementLabelModel );
+						GetOtherLabel( key ).SetModel( x );
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the label already held for this key, or adds a new one. A null or empty key
+		/// always gets a new label, so unnamed items do not overwrite each other.
+		/// </summary>
+		private MeasurementLabelModel GetOtherLabel( string key )
+		{
+			MeasurementLabelModel label;
+			if ( string.IsNullOrEmpty( key ) || !_otherMeasurementsByName.TryGetValue( key, out label ) )
+			{
+				label = new MeasurementLabelModel();
+				_otherMeasurements.Add( label );
+				if ( !string.IsNullOrEmpty( key ) )
+				{
+					_otherMeasurementsByName.Add( key, label );
+				}
+			}
+			return label;
 		}
 
 		#region Properties
